Reading a parameter from an air unit's list gives -1 when the list lacks it, even for a parameter that has a default. A unit with an incomplete list therefore reads differently from a newly added one: POWER_MONITOR comes back as -1 instead of 0, which is neither yes nor no. A parameter missing from a unit's list should read as the value a new unit starts with, so that both kinds of unit are treated alike. A name that has no default should still read as -1, values present in the list must win as they do now, and reading must leave the list unchanged.

GetParamValue searches the unit's own list by name and, when nothing matches, returns a fixed -1. It never looks at _defaultParams, although the class holds there the values that a unit starts with. So the class gives two answers to the same question. A unit that received the defaults carries POWER_MONITOR with 0, while a unit whose list has no such entry reports -1 for it. The cause is that one number covers two cases: a parameter the class knows but the list lacks, and a name nobody knows.

An incomplete list is a state this class already accepts. UpdateParamsArray adds an entry when the list has none, so it does not assume that every name is present. Such a list could come from a unit that was saved before a parameter was introduced, though that is an inference and I would have to check how units are stored. Whatever the origin, -1 is a poor answer for a flag such as POWER_MONITOR or ENERGY_SAVING_SUPPORT, whose default is 0, and any code that shows or compares the number itself gets a value the parameter is not meant to have.

Two inputs show the difference. With an empty list and the key POWER_MONITOR, the present lines find nothing and return -1; the new ones find nothing in the list, go on to the defaults and return 0. With a list holding only POWER_MONITOR at 1, asking for that key gives 1 before and after, because the list is consulted first. Asking the same list for ENERGY_SAVING_SUPPORT gives -1 today and 0 afterwards. A name that stands in neither place, say "FAN", keeps giving -1, which now has its own constant, UnknownParamValue, so that its narrower meaning is written down.

I could instead complete the list, either on reading or inside UpdateParamsArray. I decide against both. A read that adds entries would alter data the caller owns and might later save, and filling in extra names during an update would make that method do more than set the one parameter it is asked for. Falling back at the moment of reading leaves the list as it is and helps every caller without asking anything of it. Handing the problem to callers through a fallback argument would be worse still, since each would have to repeat a value that this class already owns.

The existing callers should see no harm. The power monitor check compares POWER_MONITOR with 1, and neither -1 nor 0 passes it. The discovery form tests RCG_REFR and RCG_UNIT against -1 to recognise a unit with no remote controller group. Those two must therefore still read as -1 when they are absent, which holds as long as their defaults are -1; the comment on the defaults says so for the group, and I will confirm it against the entries themselves. That form also starts from LoadDefaultParams, so its lists are probably complete anyway.

The search by name is now needed for the unit's list and for the defaults, and UpdateParamsArray does the same search before it writes. I put it in one private method, FindParam, and use it in all three places. Writing and reading then cannot drift apart in how they match a name; if they did, a value that was just set could be missed and silently read as its default. The match remains the exact comparison it is today, and the first entry found still wins. The comments on the class and on GetParamValue have to state the new rule, because the current wording of the latter promises -1 for every missing entry.

A test should pin down four things: an empty list gives 0 for POWER_MONITOR; a stored value wins over the default, including a stored -1 where the default is 0; an unknown name gives -1; and the list has the same number of entries after a read as before it. One more case is worth having, that RCG_REFR on an empty list gives -1, because the discovery form relies on that number to mean that there is no group.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The extra parameters an air unit starts with, before the gateway reports its own (a unit
-    /// added by hand keeps them), and the look-ups on a unit's list of them.
+    /// added by hand keeps them), and the look-ups on a unit's list of them. A parameter that
+    /// such a list lacks reads as its default, so that a unit with an incomplete list is treated
+    /// like a new one.
     /// </summary>
     public class DefaultAirUnit
     {
@@ -24,6 +26,11 @@
         };
 
         /// <summary>
+        /// The value read for a name that stands neither in a unit's list nor in the defaults.
+        /// </summary>
+        private const int UnknownParamValue = -1;
+
+        /// <summary>
         /// A new list with a copy of each default parameter.
         /// </summary>
         public List<FJAirUnitParam> LoadDefaultParams()
@@ -41,7 +48,7 @@
         /// </summary>
         public List<FJAirUnitParam> UpdateParamsArray(List<FJAirUnitParam> parameters, string key, int value)
         {
-            FJAirUnitParam param = parameters.Find(x => x.name == key);
+            FJAirUnitParam param = FindParam(parameters, key);
             if (param == null)
             {
                 parameters.Add(new FJAirUnitParam(key, value));
@@ -54,12 +61,32 @@
         }
 
         /// <summary>
-        /// The value of the parameter of that name; -1 when the list has none.
+        /// The value of the parameter of that name; its default when the list has none, and -1
+        /// when there is no default of that name either. The list itself stays as it is.
         /// </summary>
         public int GetParamValue(List<FJAirUnitParam> parameters, string key)
         {
-            FJAirUnitParam param = parameters.Find(x => x.name == key);
-            return param == null ? -1 : param.value;
+            FJAirUnitParam param = FindParam(parameters, key);
+            return param == null ? GetDefaultValue(key) : param.value;
+        }
+
+        /// <summary>
+        /// The value a new unit starts with for the parameter of that name; -1 when the defaults
+        /// have none.
+        /// </summary>
+        private int GetDefaultValue(string key)
+        {
+            FJAirUnitParam param = FindParam(_defaultParams, key);
+            return param == null ? UnknownParamValue : param.value;
+        }
+
+        /// <summary>
+        /// The first parameter of that name in the list; null when the list has none. Reading and
+        /// writing both go through here, so that they match names in the same way.
+        /// </summary>
+        private static FJAirUnitParam FindParam(List<FJAirUnitParam> parameters, string key)
+        {
+            return parameters.Find(x => x.name == key);
         }
     }
 }
